Several tests count how often a message appears in the captured console output by splitting the whole log and subtracting one. The trick is repeated, hard to read, and easy to get off by one. Occurrence counts should be written in one clear, shared way.

Three assertions count messages in the captured output with the same expression, log.ToString().Split(text).Length - 1. Two of them count "Sound btnClicked" and one counts "loaded". The expression works because splitting on a substring gives one more piece than there are matches. A reader has to work that out each time. The next test that counts a message would copy the arithmetic again, and leaving out the "- 1" would quietly make every expected number one higher.

I want a small instance helper on the test class, next to Find, Text and Interactable, that takes the message and returns how many times it occurs. It has to be an instance member, not static like those three, because it reads the per-test log writer. I keep the split inside it rather than switching to Regex or IndexOf loops. That way every count stays exactly what it is today, including the fact that matches do not overlap, and no new import is needed. Each of the three assertions then reads as the expected number next to the message, for example Assert.Equal(7, Count("Sound btnClicked")).

The behaviour must not change. If the menu start writes "loaded" three times, the split gives four pieces, so the old expression yields 3 and the helper yields 3 too. For a log with no "Sound btnClicked" at all, the split gives one piece and both forms give 0. The checks keep their expected values of 3, 7 and 3, so nothing is loosened. The comments above the seven-sound and three-sound assertions still describe the buttons being counted and stay true.

The remaining uses of log.ToString() only test whether a message is present with Contains or DoesNotContain, check how the log ends with EndsWith, or take the last part of the log, so they are not counts and I leave them alone. The helper's doc comment should say that it counts non-overlapping occurrences in everything written so far. That tells later tests it does not reset between commands.

@@ -50,6 +50,11 @@
 	static GameObject Find(string name) => GameObject.Find(name);
 	static string Text(string name) => Find(name).GetComponent<Text>().text;
 	static bool Interactable(string name) => Find(name).GetComponent<Button>().interactable;
+	/// <summary>
+	/// Counts the non-overlapping occurrences of the text in everything written to the console so
+	/// far in this test.
+	/// </summary>
+	int Count(string text) => log.ToString().Split(text).Length - 1;
 
 	/// <summary>
 	/// Constants are set after the menu has loaded and before the level loads, so the level scripts
@@ -88,7 +93,7 @@
 		Program.Start();
 		Assert.Contains("banner-ad-unit set up", log.ToString());
 		// Three ad loads are expected when the menu starts.
-		Assert.Equal(3, log.ToString().Split("loaded").Length - 1);
+		Assert.Equal(3, Count("loaded"));
 		Do("click menus OnplayBtn");
 		Assert.Null(Find("playBtn"));
 		Assert.Null(Find("privacyPolicyButton"));
@@ -105,7 +110,7 @@
 		Assert.Null(Find("missionSelection"));
 		// Seven button sounds are expected: OnplayBtn, the four mission taps and the two back
 		// buttons.
-		Assert.Equal(7, log.ToString().Split("Sound btnClicked").Length - 1);
+		Assert.Equal(7, Count("Sound btnClicked"));
 
 		gameData.SetCurrentLevel(4);
 		SceneManager.LoadScene("menuScene");
@@ -192,7 +197,7 @@
 		Assert.True(loading.activeSelf);
 		Assert.Equal("SelectCar", SceneManager.GetActiveScene().name);
 		// Three sounds are expected: OnplayBtn, onMission1 and StartGame.
-		Assert.Equal(3, log.ToString().Split("Sound btnClicked").Length - 1);
+		Assert.Equal(3, Count("Sound btnClicked"));
 	}
 
 	[Fact]
